The prompt menu carries two copies of the steps that make a prompt current and put it on screen: one for the first prompt when the menu starts, one for every later prompt when it advances. Any change to how prompts are displayed has to be made twice, and a missed copy would make the first prompt behave differently from the rest. Please have those steps live in one place, and tidy the repeated position lookup while there. Text shown, sound, prompt number and behaviour at the last prompt must all stay as they are.

Start and NextPrompt do the same job with different inputs. Each takes a string from prompts, takes the entry at the same position from translationKeys, sets promptNum, and then branches on useTranslation to either call Translate on promptText or assign the raw string. The only real differences are the position, the value given to promptNum, and the bounds check and sound that come first in NextPrompt. The branch is the part most likely to change, and today a change there has to be repeated in both methods.

Two smaller things come from the same copying. NextPrompt evaluates prompts.IndexOf(prompt) + 1 once for the bounds check and again for index, although nothing in between alters prompts or prompt. And currentTranslationKey is a private field, yet in both methods it is assigned and then read a few lines later in the same call. Once a single method does the lookup and the display, a local variable is enough, and the class no longer carries state that appears to matter between calls.

I want one method, ShowPrompt, that takes the position and the number to store. The tempting shorter form takes only the position and sets promptNum from it, but that would change results. NextPrompt increments promptNum, whereas the position comes from IndexOf, which finds the first equal string. With repeated prompts the two drift apart, so the number has to be passed in separately, and that deserves a comment on the method so nobody simplifies it away later.

A list of "A", "B", "A", "C" shows this. At the start "A" is shown and promptNum is 0. The first advance shows "B" with 1, the second shows the later "A" with 2. On the third, IndexOf finds "A" at 0, so the next position is 1 and "B" is shown again while promptNum becomes 3. The new code computes nextIndex as 1 and passes promptNum + 1, which is 3, so it gives the same pair. Deriving the number from the position would have given 1. Looping on duplicates may not be what anyone wants, but it is existing behaviour that the comment in NextPrompt already describes, and it is outside this task.

In the plain case, take "A", "B", "C" with "A" showing. Under the present lines the check compares 1 with 3, the sound plays, index is worked out again as 1, "B" is shown and promptNum goes to 1. Under the new lines nextIndex is 1, the same comparison passes, the sound plays, and ShowPrompt(1, 1) shows "B". With "C" showing, the next position is 3, which is not below 3, so both versions leave the prompt, the number and the audio alone.

I also want to keep the order of steps inside the shared method: prompt first, then the translation key, then promptNum, then the display. The key is read even when useTranslation is false, so a translationKeys list that is too short throws in raw text mode as well. Moving that read inside the branch would look neater, but it would quietly change when a badly configured menu fails, so I leave it where it is. Keeping the order also means promptNum is left untouched if that read throws, exactly as now.

Nothing public moves. TriggerMachine reads the number through ReturnPromptValue and passes its own value to CheckValue, so promptNum has to hold the same value after each advance as it does today. The field itself stays public with the same name. The field I drop is private and not marked for serialization, so no scene or prefab should depend on it.

A test should pin down the first prompt and a number of 0 after Start, then text and number after each advance, with translation both on and off. It should include the duplicate list above, since that is the case a careless merge breaks, and an attempt to advance from the last prompt, where text and number must hold and no sound should play. A short key list with translation off is worth one more case, to confirm that it still throws before the number changes.

@@ -28,24 +28,12 @@
     public UnityEvent complete;
 
     private string prompt;
-    private string currentTranslationKey;
 
     public int promptNum;
 
     void Start()
     {
-        prompt = prompts[0];
-        currentTranslationKey = translationKeys[0];
-        promptNum = 0;
-
-        if (useTranslation)
-        {
-            SELSABEXTranslationHandler.Translate(promptText, currentTranslationKey);
-        }
-        else
-        {
-            promptText.text = prompt;
-        }
+        ShowPrompt(0, 0);
     }
 
     public void CheckValue(int val)
@@ -64,27 +52,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the prompt at index current and displays it. num is passed separately because
+    /// promptNum counts advances, which can differ from index when prompts holds duplicates.
+    /// </summary>
+    void ShowPrompt(int index, int num)
+    {
+        prompt = prompts[index];
+        string translationKey = translationKeys[index];
+        promptNum = num;
+
+        if (useTranslation)
+        {
+            SELSABEXTranslationHandler.Translate(promptText, translationKey);
+        }
+        else
+        {
+            promptText.text = prompt;
+        }
+    }
+
     void NextPrompt()
     {
         // IndexOf returns the first equal string, so duplicate prompts resolve to their earliest
         // position. At the last prompt, nothing changes and no sound plays.
-        if(prompts.IndexOf(prompt) + 1 < prompts.Count)
+        int nextIndex = prompts.IndexOf(prompt) + 1;
+        if(nextIndex < prompts.Count)
         {
             audioSource.Play();
-            int index = prompts.IndexOf(prompt) + 1;
-
-            prompt = prompts[index];
-            currentTranslationKey = translationKeys[index];
-            promptNum = promptNum + 1;
-
-            if (useTranslation)
-            {
-                SELSABEXTranslationHandler.Translate(promptText, currentTranslationKey);
-            }
-            else 
-            {
-                promptText.text = prompt;
-            }
+            ShowPrompt(nextIndex, promptNum + 1);
         }
     }
 
